Exports from the grid extension do not settle on one file name. The exporter returned by WriteToResponseTo always carries the name from the export settings, even when the caller passes its own. The PDF, XLS, XLSX, RTF and CSV methods hand the caller's argument straight to the write call, so a null or empty argument goes through even when the settings hold a name. The caller's name should win whenever it holds text, the configured name should apply otherwise, and the exporter and the written output should agree in all five formats.

WriteToResponseTo takes a FileName, creates a CMVCxGridViewExporter over the extension's control, gives it the ID "gveExporter", assigns FileName to the exporter, and only then calls AssignExporterSettingsTo with the extension's SettingsExport. That last call contains its own assignment, exporter.FileName = settings.FileName. The caller's value therefore survives for exactly one statement. The existing comment above the assignment describes this outcome, which makes the parameter dead weight in this method.

The five format methods hide part of the problem. Each one gets the exporter from WriteToResponseTo and then passes its FileName argument a second time, directly to the write call. So the write call does receive the caller's name, while the exporter on which it runs carries another one in its FileName property. Two sources of truth exist for one export, and nothing reconciles them.

The gap runs in both directions. When a caller passes a name, the exporter object is wrong. When a caller passes null or an empty string, the exporter object is right, because it holds the name from SettingsExport, but the write call is handed the blank argument. A name configured on the grid settings is thus ignored at the one moment it would be useful.

Take FileName "Customers" with SettingsExport.FileName set to "grid". Under the present lines the exporter ends up with FileName "grid", and WritePdfToResponseTo passes "Customers" to the write call. Under the new lines the settings go on first, the argument holds text, so the exporter ends with "Customers", and the write call receives that same "Customers" from the exporter.

Now take a null FileName with the same settings. At present the exporter holds "grid" and the write call receives null. With the new lines the condition on the argument is false, the exporter keeps "grid", and the write call receives "grid". This is the case where the written output itself is meant to change, and it is the reason the format methods have to change along with WriteToResponseTo.

The cause in WriteToResponseTo is purely one of order, so I configure first and apply the caller's name afterwards. Simply swapping the two statements would not be enough, though: an unconditional assignment after the settings would let a null or empty argument wipe out the configured name. The assignment therefore sits behind a string.IsNullOrEmpty test, which makes the argument an override and the settings value the fallback.

I considered taking the FileName assignment out of AssignExporterSettingsTo instead. That method is public, static and accepts any ASPxGridViewExporter, so another caller may use it to configure an exporter of its own and count on the name arriving with the other values. Its behaviour stays as it is. I only put a comment at that assignment saying that it overwrites whatever name the exporter already has, because that is precisely the trap WriteToResponseTo falls into.

Writing the caller's name into extension.Settings.SettingsExport before configuring would also make the values agree, but it is the worse choice. The record list page exports from a grid extension held in its cache object, so a name stored on the settings could outlive the export it was meant for and become the fallback for the next one. Setting it on the exporter, which is created anew on each call, keeps a name given for one export confined to that export.

In the format methods I pass exporter.FileName to the write call rather than repeating the choice between argument and settings five times. The decision is then made in one place, and a format cannot drift away from the others. I keep the five methods separate and leave their signatures and string return values alone, since each one names a different write call and pages already call each of them by name with a window caption.

For those callers the effect is small. As long as the caption holds text, the write call gets the same argument as today; only the FileName property on the exporter differs, and it now matches. If a caption is ever blank, the configured name takes over. The write methods of CMVCxGridViewExporter probably build the download name from their argument, but whether they also consult the property still has to be checked; if they do, they now find the same value in both.

Two edge cases deserve a word. If neither the argument nor the settings hold a name, the write call receives whatever the exporter's FileName property yields, which can be an empty string where null was passed before; no name exists to choose from, so any default remains the exporter's business. An argument made only of spaces still counts as a name, because the test is for null or empty. I do not want to start judging the content of names here.

The comments need care as well. The note in WriteToResponseTo saying that the settings' name wins becomes false, and so does the one in the PDF method about passing the argument separately and repeating that pattern in the other formats. Both give way to documentation of the new rule. Because null or empty now has a defined meaning for every one of these public methods, I state it on each of them, where someone calling a single format will look.

A test should pin down the exporter returned by WriteToResponseTo with three inputs: "Customers" over a configured "grid" gives "Customers", null over "grid" gives "grid", and an empty string over "grid" gives "grid". It should also check that SettingsExport.FileName is still "grid" after the first of these, which guards against the mutation I rejected above.

For the formats, the worthwhile check is that each write call receives the exporter's name, particularly for the null argument, since that is where the present lines fail. It should cover all five, because the fix relies on each method passing the property and a single one left on the raw argument would go unnoticed with ordinary captions. A direct call to AssignExporterSettingsTo should still yield the settings' name on an exporter that held another one before.

@@ -204,50 +204,99 @@
         /// Builds and configures an exporter over the extension's control but writes nothing
         /// itself; the Write*ToResponseTo helpers below call this first and then perform the actual
         /// output. Every exporter made here gets the fixed ID "gveExporter".
-        /// </summary>
+        /// The FileName property of the returned exporter is the one name the export goes by, and
+        /// the helpers below read it from there.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The configured exporter, ready for one of its write calls.</returns>
         public static CMVCxGridViewExporter WriteToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = new CMVCxGridViewExporter(extension.Control);
             exporter.ID = "gveExporter";
-            // AssignExporterSettingsTo runs next and sets FileName again from
-            // SettingsExport.FileName, so the exporter keeps the export settings' file name rather
-            // than this parameter.
-            exporter.FileName = FileName;
             AssignExporterSettingsTo(exporter, extension.Settings.SettingsExport);
+
+            // The settings have just put their own file name on the exporter, so the caller's name
+            // must come after them. A blank argument leaves the settings' name in place. Only the
+            // exporter is changed; the settings object keeps its name for later exports.
+            if (!string.IsNullOrEmpty(FileName))
+                exporter.FileName = FileName;
+
             return exporter;
         }
 
+        /// <summary>
+        /// Writes the grid as PDF through a newly configured exporter. The write call is given the
+        /// exporter's own FileName rather than the argument, so that the choice between the
+        /// caller's name and the settings' name is made only in WriteToResponseTo.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The result of the exporter's PDF write call.</returns>
         public static string WritePdfToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = WriteToResponseTo(extension, FileName);
-            // The FileName argument is passed again to the exporter's write call, separately from
-            // the FileName property set during configuration; the same pattern repeats in the XLS,
-            // XLSX, RTF and CSV helpers.
-            return exporter.WritePdfToResponseTo(FileName);
-        }
-
+            return exporter.WritePdfToResponseTo(exporter.FileName);
+        }
+
+        /// <summary>
+        /// Writes the grid as XLS under the file name that WriteToResponseTo settled on.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The result of the exporter's XLS write call.</returns>
         public static string WriteXlsToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = WriteToResponseTo(extension, FileName);
-            return exporter.WriteXlsToResponseTo(FileName);
-        }
-
+            return exporter.WriteXlsToResponseTo(exporter.FileName);
+        }
+
+        /// <summary>
+        /// Writes the grid as XLSX under the file name that WriteToResponseTo settled on.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The result of the exporter's XLSX write call.</returns>
         public static string WriteXlsxToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = WriteToResponseTo(extension, FileName);
-            return exporter.WriteXlsxToResponseTo(FileName);
-        }
-
+            return exporter.WriteXlsxToResponseTo(exporter.FileName);
+        }
+
+        /// <summary>
+        /// Writes the grid as RTF under the file name that WriteToResponseTo settled on.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The result of the exporter's RTF write call.</returns>
         public static string WriteRtfToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = WriteToResponseTo(extension, FileName);
-            return exporter.WriteRtfToResponseTo(FileName);
-        }
-
+            return exporter.WriteRtfToResponseTo(exporter.FileName);
+        }
+
+        /// <summary>
+        /// Writes the grid as CSV under the file name that WriteToResponseTo settled on.
+        /// </summary>
+        /// <param name="extension">Grid whose control and export settings are used.</param>
+        /// <param name="FileName">
+        /// Name for this export; null or empty selects SettingsExport.FileName.
+        /// </param>
+        /// <returns>The result of the exporter's CSV write call.</returns>
         public static string WriteCsvToResponseTo(CGridViewExtension extension, string FileName)
         {
             CMVCxGridViewExporter exporter = WriteToResponseTo(extension, FileName);
-            return exporter.WriteCsvToResponseTo(FileName);
+            return exporter.WriteCsvToResponseTo(exporter.FileName);
         }
 
         /// <summary>
@@ -261,6 +310,8 @@
             // Adds the RenderBrick handler with +=, so calling this twice on the same exporter
             // makes the handler run twice for each brick.
             exporter.RenderBrick += settings.RenderBrick;
+            // Overwrites any name the exporter already has, so a caller with a file name of its own
+            // has to set it after this method has run, as WriteToResponseTo does.
             exporter.FileName = settings.FileName;
             exporter.MaxColumnWidth = settings.MaxColumnWidth;
             exporter.PrintSelectCheckBox = settings.PrintSelectCheckBox;
